The component-wise plus and minus operators on DoubleVector describe the wrong operand when they fail. A null right-hand vector is reported as parameter "a", and adding a double vector to an int vector with mismatched sizes prints the two sizes in the opposite order to the expression. The size check and result building are also repeated in five operator bodies, so any correction has to be made five times. Errors should name the operand that is null and list sizes left to right for all six operators, with that logic kept in one place. Sums, differences and result types must stay as they are.

All the plus and minus operators that take two vectors do the same work. They call ToArray on both operands, compare the two lengths, create a result by reflection from the type of one operand, and fill it index by index. Five of them carry that whole body. The sixth, int vector plus double vector, returns b + a and so borrows the body of the double-plus-int operator.

The first fault is in the null handling. Every one of the five bodies reads the second operand with b?.ToArray() ?? throw new ArgumentNullException(nameof(a)). When b is null, the exception carries the parameter name "a", which points at the operand that is fine. It looks like a copied line that was never adjusted, and since the body was repeated, the slip was repeated with it.

Take a Double2 holding (1.5, 2) plus a null DoubleVector. Under the present lines arrayA is read, b is null, and the caller gets an ArgumentNullException whose ParamName is "a". Under the new lines the same expression gives ParamName "b". A null left operand still gives "a", because that check comes first and already names the right parameter.

Simply changing nameof(a) to nameof(b) in the five bodies is tempting, but it breaks the sixth operator. In int plus double, the int vector is the left operand, yet it becomes the second argument of the forwarded call. Today a null int vector there reports "a", which is correct only because the two mistakes cancel out. With the name fixed in the double-plus-int body alone, the forwarded call would report "b" for a null left operand. So this operator has to check its own operands.

The forwarding also disturbs the size message. With a two-component int vector on the left and a Double3 on the right, the present code swaps them and says "Vectors are different sizes (3 != 2)". The int-minus-double operator, given the same operands, says "(2 != 3)". Once int plus double handles its own operands, it says "(2 != 3)" too, and the message reads in the same order as the expression.

I could correct all of this in place and leave six long bodies behind. That would fix the symptoms and keep their cause: the size check, the reflection call and the loop would exist six times instead of five. I would rather have one private method, CombineComponents, that owns those three steps, with each operator stating only what is particular to it: its null checks, which operand decides the result type, and the arithmetic.

The method takes a template vector, the two sizes and a Func<int, double> that yields the component at an index. The template is needed because the result type does not always follow the left operand. For double minus int it is a, but for int minus double and int plus double it has to be b, the only operand whose type holds doubles. Passing it explicitly makes that choice visible in each operator, next to the comment that explains it.

I considered passing the two arrays and a two-argument function instead. The present loops, however, read values through the indexers, a[i] and b[i], and use the arrays only for their lengths. Whether ToArray returns exactly what the indexer returns for every concrete vector is probably true, but these lines do not establish it. Keeping a[i] and b[i] inside the lambdas means the values come from the same place as before. It also lets int operands widen in the expression itself, so no generic helper or conversion of int arrays is needed.

The price is a delegate and a captured closure per operation, plus an indirect call per component. The operators already copy both operands into arrays and create the result through Activator, so I expect the extra cost to be modest for vectors such as Double2 and Double3. I have not measured it. If these operators ever prove hot, the array copies made only to learn a length would be a target as well, but that is a separate matter.

The order of failures matters and I keep it. Null checks stay in the operators, left operand first, ahead of the call to CombineComponents. The method compares sizes before it creates anything, so a mismatch still throws before a result exists, as the comment in the first plus operator promises. With both operands null, int plus double reports "a" now and will report "a" afterwards.

The null checks cannot sensibly move into the shared method. It receives sizes, and the size of a null vector cannot be read. More to the point, nameof has to refer to the operator's own parameters for the name to mean anything to the caller. Two lines per operator is a fair amount to repeat for that, and they sit directly under the signature where a wrong name is easy to spot.

Successful results do not change. An int vector (1, 2) plus a Double2 (0.5, 0.25) gives (1.5, 2.25) today through b + a, and gives the same through a[i] + b[i], since adding two doubles does not depend on their order. The result is a Double2 either way, because the type comes from b in both cases. An int vector (5, 1) minus a Double2 (0.5, 2) stays (4.5, -1). Signatures are untouched too, so Double2 and Double3, which derive from this class, need no adjustment, and neither does the int vector code that works with DoubleVector results.

What a caller can notice is limited to error details. Code that inspects ParamName sees "b" where it used to see "a" for a null right operand, in all six operators. Code that reads the message text of a size mismatch sees the numbers swapped for int plus double only. The exception types are the same, and the wording around the numbers is the same. Since int plus double now throws directly, its documentation should also list the two exception types, as the other operators do.

A test should cover each of the six operators with a null left operand and a null right operand and assert ParamName "a" and "b" respectively. The int-plus-double case with a null int vector is the important one, because a partial fix would break it. A second group should use a two-component vector against a three-component one and assert the order of the numbers in the message, with int plus double beside int minus double. A last group should pin the values above and the concrete result type, with the double operand on either side.

@@ -21,21 +21,11 @@
         // Both arrays are read before any work so null or size errors throw before a result is
         // built.
         double[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-
-        int dimensions = arrayA.Length;
-        if (dimensions != arrayB.Length)
-            throw new ArgumentException($"Vectors are different sizes ({dimensions} != {arrayB.Length})");
+        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(b));
 
         // The result has the same concrete type as a, e.g. Double3, which needs a public
         // parameterless constructor.
-        DoubleVector result = (DoubleVector)Activator.CreateInstance(a.GetType())!;
-        for (int i = 0; i < dimensions; i++)
-        {
-            result[i] = a[i] + b[i];
-        }
-
-        return result;
+        return CombineComponents(a, arrayA.Length, arrayB.Length, i => a[i] + b[i]);
     }
 
     /// <summary>
@@ -49,20 +39,10 @@
     public static DoubleVector operator +(DoubleVector a, IntVector b)
     {
         double[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-        int[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-
-        int dimensions = arrayA.Length;
-        if (dimensions != arrayB.Length)
-            throw new ArgumentException($"Vectors are different sizes ({dimensions} != {arrayB.Length})");
+        int[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(b));
 
         // The result keeps a's double type; int components are widened when added.
-        DoubleVector result = (DoubleVector)Activator.CreateInstance(a.GetType())!;
-        for (int i = 0; i < dimensions; i++)
-        {
-            result[i] = a[i] + b[i];
-        }
-
-        return result;
+        return CombineComponents(a, arrayA.Length, arrayB.Length, i => a[i] + b[i]);
     }
 
     /// <summary>
@@ -71,7 +51,17 @@
     /// <param name="a">First vector</param>
     /// <param name="b">Second vector</param>
     /// <returns></returns>
-    public static DoubleVector operator +(IntVector a, DoubleVector b) => b + a;
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static DoubleVector operator +(IntVector a, DoubleVector b)
+    {
+        // Not forwarded to b + a, so that errors describe the operands in the order written.
+        int[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
+        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(b));
+
+        // The result takes b's double type; int components of a are widened when added.
+        return CombineComponents(b, arrayA.Length, arrayB.Length, i => a[i] + b[i]);
+    }
 
     /// <summary>
     /// Subtracts vectors <paramref name="a"/> and <paramref name="b"/>.
@@ -84,21 +74,11 @@
     public static DoubleVector operator -(DoubleVector a, DoubleVector b)
     {
         double[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-
-        int dimensions = arrayA.Length;
-        if (dimensions != arrayB.Length)
-            throw new ArgumentException($"Vectors are different sizes ({dimensions} != {arrayB.Length})");
+        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(b));
 
         // The result has the same concrete type as a, so subtracting two Double2 values gives a
         // Double2.
-        DoubleVector result = (DoubleVector)Activator.CreateInstance(a.GetType())!;
-        for (int i = 0; i < dimensions; i++)
-        {
-            result[i] = a[i] - b[i];
-        }
-
-        return result;
+        return CombineComponents(a, arrayA.Length, arrayB.Length, i => a[i] - b[i]);
     }
 
     /// <summary>
@@ -112,20 +92,10 @@
     public static DoubleVector operator -(DoubleVector a, IntVector b)
     {
         double[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-        int[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-
-        int dimensions = arrayA.Length;
-        if (dimensions != arrayB.Length)
-            throw new ArgumentException($"Vectors are different sizes ({dimensions} != {arrayB.Length})");
+        int[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(b));
 
         // The result keeps a's double type; int components of b are widened when subtracted.
-        DoubleVector result = (DoubleVector)Activator.CreateInstance(a.GetType())!;
-        for (int i = 0; i < dimensions; i++)
-        {
-            result[i] = a[i] - b[i];
-        }
-
-        return result;
+        return CombineComponents(a, arrayA.Length, arrayB.Length, i => a[i] - b[i]);
     }
 
     /// <summary>
@@ -139,21 +109,11 @@
     public static DoubleVector operator -(IntVector a, DoubleVector b)
     {
         int[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(a));
-
-        int dimensions = arrayA.Length;
-        if (dimensions != arrayB.Length)
-            throw new ArgumentException($"Vectors are different sizes ({dimensions} != {arrayB.Length})");
+        double[] arrayB = b?.ToArray() ?? throw new ArgumentNullException(nameof(b));
 
         // The result takes b's type, since b is the only double vector and the result must hold
         // doubles.
-        DoubleVector result = (DoubleVector)Activator.CreateInstance(b.GetType())!;
-        for (int i = 0; i < dimensions; i++)
-        {
-            result[i] = a[i] - b[i];
-        }
-
-        return result;
+        return CombineComponents(b, arrayA.Length, arrayB.Length, i => a[i] - b[i]);
     }
 
     /// <summary>
@@ -213,4 +173,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the result of a component-wise operation on two vectors.
+    /// </summary>
+    /// <param name="template">Operand whose concrete type the result takes</param>
+    /// <param name="sizeA">Number of components in the left operand</param>
+    /// <param name="sizeB">Number of components in the right operand</param>
+    /// <param name="component">Computes the result component at an index</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    private static DoubleVector CombineComponents(DoubleVector template, int sizeA, int sizeB, Func<int, double> component)
+    {
+        if (sizeA != sizeB)
+            throw new ArgumentException($"Vectors are different sizes ({sizeA} != {sizeB})");
+
+        DoubleVector result = (DoubleVector)Activator.CreateInstance(template.GetType())!;
+        for (int i = 0; i < sizeA; i++)
+        {
+            result[i] = component(i);
+        }
+
+        return result;
+    }
 }
